The guest book page breaks in two situations that can happen in normal use. A signed-in member who has no company record yet gets an error page instead of the form, because the page expects a row to be there. A message posted through a link whose company id is empty, non-numeric or zero is still saved against that id. Then the notification step can fail after the row is already stored. The page should show an empty form when there is nothing to pre-fill, and it should refuse the message with a clear prompt when there is no company to address it to.

On first load, once `Session["FrontUserId"]` is set, the page runs one query against `HR_CompanyInfor` for that user. It then reads `dv_company[0]` five times to fill the company name, phone, contact, fax and e-mail boxes. Nothing checks how many rows came back. A member who has registered but never saved a company record gets an empty view, and the first `dv_company[0]["CompanyName"]` throws an index-out-of-range exception. The visitor sees an error page instead of the guest book. The `dv_company != null` test only runs after all of those reads, so it protects nothing.

The save handler has a quieter gap. It writes `CompanyId` straight into `newDr["UserID"]` and calls `SaveDataUseMaxNo`. Only after the row is stored does it call `int.Parse(CompanyId.ToString())`, and only if the first `HR_MailInfor` row has `CustomerSend` equal to "1". Callers elsewhere build links of the form "~/Guestbook/" plus an id plus the html suffix. So `CompanyId` is probably taken from the address, and a stale or hand-edited link can leave it empty, non-numeric or zero.

Take "abc" with mail enabled. The row is probably rejected when a non-number goes into the id column, or it is stored. In either case `int.Parse` throws, the success alert never registers and the panel is never reset. With "0", the message is stored against company 0 and the mail call is handed 0. That is not a real company.

I handle the two cases where each one arises, not with one catch-all. In `Page_Load` I keep the query exactly as it is and wrap the five field assignments in a check that the view is non-null and has at least one row. With no row, the boxes stay empty, as they already do for anonymous visitors.

`BaseLabel5` still receives the session user id either way, because that value does not depend on the company row. The dispose call stays where it is. I also extend the inline comment about signed-in users so it no longer suggests that signing in always pre-fills the form.

For saving, I add a small private helper, `TryGetCompanyId`, that turns `CompanyId` into a positive integer or reports failure. It uses `Convert.ToString` first. If `CompanyId` is an object-typed value that is null, that gives an empty string. If it is a string-typed null, it gives null, which is why the helper checks for null before trimming. `int.TryParse` then fails cleanly instead of throwing. I require the value to be greater than zero because ids here are probably identity-style and start at one; that still has to be checked against the data.

The handler calls this helper before anything else. If it fails, the visitor gets a message box saying there is no company to leave a message for, and the method returns. I considered catching the exception around `int.Parse` instead. That would still leave a row stored against a bad id and would only hide the mail failure. Checking up front stops the bad row from existing at all.

The order of the checks matters. Putting the company check first means a refused post does not use up the one-time code in `Session["ValidCode"]`. The visitor can fix the link and try again without a new code. For a valid id, the content check, the code check, the clearing of the code and the save all run in the same order as today, so nothing changes for correct input.

The mail call then takes the already parsed `companyId` instead of parsing `CompanyId` a second time. The value is the same for every input that parsed before, and there is no longer a throwing path after the save. I leave `newDr["UserID"] = CompanyId` untouched so that the stored value for valid ids is exactly what it is today.

Whitespace needs a decision. The helper trims before parsing, so " 12 " becomes 12. The old `int.Parse` also accepts surrounding whitespace by default, so the mail path behaves the same as before. A value like "12abc" or "1.5" fails as it always did, but now it fails before the save and not after.

The file's header comment says what the page does on load and on save. It currently says the company details are copied whenever a user id is in session. I amend it to say this happens only when a record exists, and that saving also needs a company the message can be addressed to. Otherwise the comment would be wrong.

A test should pin down four cases. A session user with no `HR_CompanyInfor` row must get an empty form with `BaseLabel5` set, not an exception. Posting with `CompanyId` empty, "abc" or "0" must show the new prompt, store no row and leave `Session["ValidCode"]` unchanged. Posting with a valid id such as "12" and `CustomerSend` "1" must store the row and call the mail sender with 12, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Guest book page that pre-fills a message form from the signed-in member's company record and
  * saves the messages people submit. On first load it keys the panel on MessageID. When a front-end
- * user id is in session, it copies that user's company name, phone, contact, fax and e-mail into
- * the form. Saving must pass a content check and a one-time verification code, then stores the row
+ * user id is in session and that user has a company record, it copies the company name, phone,
+ * contact, fax and e-mail into the form; without a record the form stays empty. Saving needs a
+ * usable company id to address the message to, must pass a content check and a one-time
+ * verification code, then stores the row
  * and sends a notification mail if the first mail-settings row enables customer sending. Finally
  * the browser is told to reload.
  */
@@ -46,17 +48,22 @@
             {
                 //panel初始化
                 SystemPanel1.CreatePrimaryKeys("MessageID");
-                // Only a signed-in user gets the pre-filled fields; anonymous visitors see the
-                // empty form.
+                // Only a signed-in user with a company record gets the pre-filled fields;
+                // anonymous visitors and members without a record see the empty form.
                 if (Session["FrontUserId"] != null)
                 {
                     //加载该公司的信息
                     System.Data.DataView dv_company = DataSqlHelper.Instance.ExecuteDataView("select * from HR_CompanyInfor where UserId=" + Session["FrontUserId"].ToString() + "", "HR_CompanyInfor");
-                    BaseTextBox3.Text = dv_company[0]["CompanyName"].ToString();
-                    BaseTextBox4.Text = dv_company[0]["Tel"].ToString();
-                    BaseTextBox5.Text = dv_company[0]["RealName"].ToString();
-                    BaseTextBox6.Text = dv_company[0]["Fax"].ToString();
-                    BaseTextBox7.Text = dv_company[0]["Email"].ToString();
+                    // A member who has not saved a company record yet gets no row back; leave the
+                    // fields empty instead of failing on the first row.
+                    if (dv_company != null && dv_company.Count > 0)
+                    {
+                        BaseTextBox3.Text = dv_company[0]["CompanyName"].ToString();
+                        BaseTextBox4.Text = dv_company[0]["Tel"].ToString();
+                        BaseTextBox5.Text = dv_company[0]["RealName"].ToString();
+                        BaseTextBox6.Text = dv_company[0]["Fax"].ToString();
+                        BaseTextBox7.Text = dv_company[0]["Email"].ToString();
+                    }
                     BaseLabel5.Text = Session["FrontUserId"].ToString();
                     if (dv_company != null) { dv_company.Dispose(); }
                 }
@@ -70,6 +77,15 @@
         protected void SaveButton1_Click1(object sender, EventArgs e)
         {
             //添加保存方法
+            // A message must be addressed to a company. Without a usable company id the row would be
+            // stored against nobody and the mail call below would fail after saving, so refuse
+            // early and leave the verification code untouched.
+            int companyId;
+            if (!TryGetCompanyId(out companyId))
+            {
+                RegisterMessageBox("留言对象不存在，无法提交留言！");
+                return;
+            }
             if (CommonService.Instance.PromiteSql(SystemPanel1) == true)
             {
                 RegisterMessageBox("输入信息中含有敏感字符，请重新输入！");
@@ -101,7 +117,7 @@
                 {
                     //对会员进行发送邮件通知
 
-                    PririVik_Base.SendMail.Instance.SendCompanyMail(int.Parse(CompanyId.ToString()));
+                    PririVik_Base.SendMail.Instance.SendCompanyMail(companyId);
                 }
             }
             
@@ -112,5 +128,22 @@
             //重置
             SystemPanel1.Reset();
         }
+
+        /// <summary>
+        /// 取得留言对象公司编号
+        /// </summary>
+        /// <remarks>
+        /// CompanyId usually comes from the page address, so a mistyped or stale link can leave it
+        /// empty, non-numeric or zero. Only a positive whole number counts as a company.
+        /// </remarks>
+        private bool TryGetCompanyId(out int companyId)
+        {
+            string raw = Convert.ToString(CompanyId);
+            if (!int.TryParse(raw == null ? null : raw.Trim(), out companyId))
+            {
+                return false;
+            }
+            return companyId > 0;
+        }
     }
 }
